The page indicators under the event-mode list only work while there are at least as many of them as items. Once the list is longer, the items past the last indicator have nothing to represent them: scroll that far and every indicator is off, so the player loses track of where they are. Make the row follow the current item in longer lists, so that one indicator is always lit and the lit one sits at the end of the row only when the list really ends there. Lists that fit must look exactly as they do now.

The row of indicators is a fixed set: Awake collects whatever selectors sit under the pagenation group, and that count never changes afterwards. The item count comes from the data handed to SetData. Nothing ties the two numbers together, so a list longer than the row is perfectly possible, and the present code has no answer for it.

The cause is in OnChangeIndex. It walks pagenationList and compares the loop counter directly with both itemCount and index, so indicator i always stands for item i. That is right as long as itemCount is no larger than the number of indicators. Beyond that, no value of i ever equals the current index once the index passes the last indicator, and every selector is set to "Off".

Take five indicators and eight items. At index 2 the present loop shows all five and sets number 2 to "On", which is fine. At index 6 all five are still active, because 0 to 4 are all below 8, but none of them equals 6, so the whole row reads "Off". Index 5 and index 7 look the same. Even at index 4 the row misleads: the rightmost indicator is lit, which reads as the end of the list although three more items follow.

What I want is a window. The row stands for a run of consecutive items, and the run moves when the current item would leave it. That needs one piece of state, the item index that the first indicator currently stands for, which I keep in pagenationStart. Each indicator i then stands for item pagenationStart + i, and the two comparisons in the loop use that sum instead of i.

One alternative is to create more indicators at run time by cloning an existing one. I decide against it, because the row is laid out in the scene and its width is probably chosen to suit the screen, so a long list could push it out of its space. Another is to spread the items proportionally over the indicators, but then two or more neighbouring items share one light, and a scroll by one item may change nothing in the row. A window keeps one step of scrolling equal to one step in the item numbering.

A window that moves only when the current item falls off the edge still has the flaw seen at index 4: the lit indicator sits at the end while more items follow. So I keep a margin of one indicator on each side of the current item wherever the list continues. The lit indicator then reaches the left or right end only at the first or last item, and the player can read from the row that there is more to see.

The arithmetic comes down to two limits. To keep the margin on the right, the start must be at least index + margin - (indicatorCount - 1); to keep it on the left, it must be at most index - margin. The previous start is clamped between those, so the row stays still while the current item moves about inside it. A second clamp to the range from 0 to itemCount - indicatorCount stops the row from running past either end of the list.

With five indicators, eight items and a start of 0, index 3 gives limits 0 and 2, so the start stays 0 and indicator 3 lights. Index 4 gives limits 1 and 3, so the start becomes 1, the row stands for items 1 to 5, and indicator 3 lights again. A jump from the beginning straight to index 6 gives a lower limit of 3, so the row stands for items 3 to 7 with indicator 3 lit. At index 7 the lower limit is 4, but the last possible start is 3, so indicator 4 lights, and that is truthfully the end.

Lists that fit must not change at all. When itemCount is no larger than the indicator count, the start is simply 0, the sum pagenationStart + i is i, and the comparisons are the old ones. Five indicators with three items at index 1 still show indicators 0 to 2 with only 1 lit and hide 3 and 4. An empty list still hides all of them. An index of -1, should one ever arrive, still lights none, because the start never drops below 0.

Very short rows need care, since a margin on both sides takes three indicators. With one or two indicators the lower limit would exceed the upper one if the margin stayed at 1. I cap it at (indicatorCount - 1) / 2, which is 0 for one or two indicators and at least 1 from three upwards. With two, the row then simply holds the current item, and with three the current item stays in the middle except at the ends of the list.

Because the start is remembered, the row depends on the direction of travel. Arriving at index 4 from the left gives a start of 1, while coming back to it from the end leaves the start at 3, so indicator 3 or indicator 1 lights respectively. Both show a neighbour on each side, and this is what keeps the row from shifting on every step. Always centring the current item would remove the dependence, but it would slide the row on nearly every scroll in the middle of a long list.

The remembered start also has to be forgotten when new data arrives, otherwise a second Initialize could open a fresh long list with the row still where the previous one left it. The reset goes before SetData, since loading the data can already raise an index change, and that change should be computed from the head of the list. EventModeSceneModule creates the Initialize message, and its fields stay as they are, so it has nothing to adapt.

The calculation depends on four numbers only, so I put it in a static method of its own and leave the selector calls to a second small method. OnChangeIndex then just passes the index and the item count on, and the block guarded by isInitedScrollRect below it stays as it is. The comment in Awake says that the position in the list is the item index, which stops being true, so it has to describe the offset instead. I also state on the data list that it may hold more items than the row has indicators.

A test should pin the eight-item case by stepping from index 0 to 7 and back, checking that exactly one indicator is "On" at each step and that it is at an end of the row only for items 0 and 7. It should also cover a jump from 0 to 6, rows of one, two and three indicators, a list exactly as long as the row, and the three-item case that must stay as it is. Loading a second long list after scrolling to the end of the first should begin with the row at its head.

@@ -5,6 +5,9 @@
  * centred. The Initialize message sets the title text and the data. After that, each index change
  * pushes a "Scroll" history entry that, when run, dispatches MoveToItemByIndex to return to that
  * index.
+ *
+ * When there are more items than page indicators, the indicators stand for a run of consecutive
+ * items that follows the current index, so the current item always has an indicator.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -31,12 +34,19 @@
         /// <summary>スクロールビュー初期化済みか</summary>
         private bool isInitedScrollRect;
 
+        /// <summary>現在位置の両側に残すページネーションの数</summary>
+        // Keeps the lit indicator off the ends of the row while the list continues on that side.
+        private const int PagenationMargin = 1;
+        /// <summary>先頭のページネーションが示すアイテムのインデックス</summary>
+        // Stays 0 as long as every item has an indicator of its own.
+        private int pagenationStart;
+
         protected override void Awake()
         {
             base.Awake();
 
-            // The position of each selector in this list is used as an item index by
-            // OnChangeIndex, so indicators must be ordered like the items.
+            // The position of each selector in this list, offset by pagenationStart, is used as
+            // an item index by RefreshPagenation, so indicators must be ordered like the items.
             pagenationList = new List<StateSelector.StateSelector_V3>(pagenation.GetComponentsInChildren<StateSelector.StateSelector_V3>());
 
             // Subscribed before Start and Initialize, so index changes raised while the view is
@@ -72,6 +82,9 @@
                 TextTranslatorEx.SetTextTranslator(commentText, "Text/EventModeScene/Root/EventModeCanvas/NotchSupport/EventModeUI/ModeTitleGroup/ChapterCommentText/0106B7D7");
             }
 
+            // New data begins with the indicators at the head of the list. Reset before SetData,
+            // because loading the data can already raise an index change.
+            pagenationStart = 0;
             scrollRect.SetData(msg.EventModeScrollDataList);
             // Set only after SetData, so index changes triggered by loading the data add no
             // history entry.
@@ -101,21 +114,7 @@
 
         private void OnChangeIndex(int index)
         {
-            var itemCount = scrollRect.GetData().Count;
-            // For example, with 5 indicators, 3 items and index 1, indicators 0 to 2 are shown
-            // with only 1 set to "On", and 3 and 4 are hidden.
-            for (var i = 0; i < pagenationList.Count; i++)
-            {
-                if (i < itemCount)
-                {
-                    pagenationList[i].SetActive(true);
-                    pagenationList[i].Set(i == index ? "On" : "Off");
-                }
-                else
-                {
-                    pagenationList[i].SetActive(false);
-                }
-            }
+            RefreshPagenation(index, scrollRect.GetData().Count);
 
             if (isInitedScrollRect)
             {
@@ -138,6 +137,63 @@
         }
 
         /// <summary>
+        /// ページネーションの表示を更新
+        /// </summary>
+        /// <param name="index">現在のアイテムのインデックス</param>
+        /// <param name="itemCount">アイテム数</param>
+        private void RefreshPagenation(int index, int itemCount)
+        {
+            pagenationStart = CalcPagenationStart(pagenationStart, index, itemCount, pagenationList.Count);
+
+            // For example, with 5 indicators, 3 items and index 1, indicators 0 to 2 are shown
+            // with only 1 set to "On", and 3 and 4 are hidden. With 8 items and a start of 3,
+            // the 5 indicators stand for items 3 to 7, so index 6 sets indicator 3 to "On".
+            for (var i = 0; i < pagenationList.Count; i++)
+            {
+                var itemIndex = pagenationStart + i;
+                if (itemIndex < itemCount)
+                {
+                    pagenationList[i].SetActive(true);
+                    pagenationList[i].Set(itemIndex == index ? "On" : "Off");
+                }
+                else
+                {
+                    pagenationList[i].SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 先頭のページネーションが示すアイテムのインデックスを計算
+        /// </summary>
+        /// <param name="currentStart">現在の先頭インデックス</param>
+        /// <param name="index">現在のアイテムのインデックス</param>
+        /// <param name="itemCount">アイテム数</param>
+        /// <param name="indicatorCount">ページネーションの数</param>
+        private static int CalcPagenationStart(int currentStart, int index, int itemCount, int indicatorCount)
+        {
+            var lastStart = itemCount - indicatorCount;
+            if (lastStart <= 0)
+            {
+                // Every item has its own indicator, so indicator and item positions coincide.
+                return 0;
+            }
+
+            // A margin on both sides needs at least 3 indicators; shorter rows go without one.
+            var margin = Mathf.Min(PagenationMargin, (indicatorCount - 1) / 2);
+
+            // Move only as far as needed to keep the current item and its margin in the row, so
+            // the row stays still while the index changes inside it.
+            var minStart = index + margin - (indicatorCount - 1);
+            var maxStart = index - margin;
+            var start = Mathf.Clamp(currentStart, minStart, maxStart);
+
+            // The ends of the list win over the margin: only there may the lit indicator be the
+            // first or the last one of the row.
+            return Mathf.Clamp(start, 0, lastStart);
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public class Initialize : MessageBase
@@ -148,6 +204,8 @@
             public bool IsDailyEvent;
             /// <summary>
             /// データリスト
+            /// May hold more items than there are page indicators; the indicators then follow
+            /// the current item.
             /// </summary>
             public List<IScrollItemData> EventModeScrollDataList;
         }
